In the sold-out quick dialog, "立即沽清" on a dish that is already sold out, or "取消估清" on one that is not, still sends a request and silently reloads the grid. The staff get no sign that nothing changed. The dialog should say the dish is already in that state and send nothing.

Right now `Toggle` in `SoldOutDialog` only checks that a row with a JSON `Tag` is selected. It then posts `{id, soldOut}` to /api/menu/sold-out and calls `LoadDishes`. It never looks at the row's own `sold_out` flag. Suppose the selected dish already shows "已沽清" and the user presses "立即沽清". The request goes out with `soldOut` true, the grid reloads, and the row looks exactly as before. The same happens when "取消估清" is pressed on a dish that is on sale. At a busy counter that silence reads as "it didn't work", so people press again.

The fix belongs in `Toggle` itself. I considered disabling the two footer buttons based on the current row. That would mean hooking selection changes and keeping button state in sync after every reload, which is more moving parts for the same result. A check at the top of `Toggle` also covers both buttons with one rule. The check compares `PageKit.Flag(it, "sold_out")` with the requested `soldOut`. When they match, it shows an info box naming the dish and returns before building the body. The message reads "已经是沽清状态" for sell-out and "当前未沽清，无需取消" for cancel. The text reuses `PageKit.Str(it, "name")` and the 「」 quoting that the page class already uses.

The check reads the state as it was when the grid was loaded, just as `SoldOutPage.ToggleOne` does. The grid reloads after every successful action in this dialog, so that state is normally current. If another terminal changes the dish in between, the worst case is a hint where a request would have been a no-op anyway. Rows whose `Tag` is not a JToken still get the existing "先点一行，再操作" hint first. `SetLimit` is left alone, because a new quantity is a real change even for a dish that is already sold out. The doc comment on `Toggle` and the footer comment about what the two buttons send both need to mention the new early return. A test should pin down two things. A row tagged with `sold_out` true plus `soldOut` true produces no POST. The same row with `soldOut` false does post.

For example, a dish with `sold_out` true and "立即沽清" today gives a POST with `soldOut` true and an unchanged grid. With the check, it gives the info "「name」已经是沽清状态" and no request. A dish with `sold_out` false and "立即沽清" posts exactly as before.

@@ -148,7 +148,8 @@
 
             var off = UiKit.DangerOutlineButton("立即沽清", UiKit.Dpi(100), UiKit.Dpi(34));
             off.Location = new Point(UiKit.Dpi(134), UiKit.Dpi(11));
-            // Sends soldOut true for the current row; the cancel button below sends false.
+            // Sends soldOut true for the current row; the cancel button below sends false. Either
+            // one only shows a hint when the row already has that state.
             off.Click += (s, e) => Toggle(Current(), true);
 
             var back = UiKit.Button("取消估清", UiKit.Dpi(100), UiKit.Dpi(34));
@@ -316,13 +317,22 @@
 
         /// <summary>
         /// Unlike SoldOutPage.ToggleOne, this sends the requested state as given instead of
-        /// flipping the row's current flag.
+        /// flipping the row's current flag. A row that already has the requested state, as loaded
+        /// into the grid, gets a hint and no request.
         /// </summary>
         private void Toggle(DataGridViewRow? row, bool soldOut)
         {
             if (!(row?.Tag is JToken it))
             {
                 UiKit.Info(this, "先点一行，再操作", "提示");
+                return;
+            }
+            // Already in the requested state: say so rather than posting a request that changes
+            // nothing and reloading the grid.
+            if (PageKit.Flag(it, "sold_out") == soldOut)
+            {
+                string name = PageKit.Str(it, "name");
+                UiKit.Info(this, "「" + name + "」" + (soldOut ? "已经是沽清状态" : "当前未沽清，无需取消"), "提示");
                 return;
             }
             var body = new JObject
